The return-parameter collection lets callers add parameters and replace everything by assigning the Xml property, but it offers no way to take a single parameter out, empty the collection, or check whether a name is present without fetching it. Code that builds a success response and then has to drop or correct one parameter has to rebuild the whole collection from XML. The collection should support removal by name, by position and by instance, clearing, and name lookup by position. Existing lookup, ordering, the XML format and the COM interface must stay as they are.

The class keeps its parameters in a private ArrayList, `_returnParams`. It can grow one at a time through `Add`, be read through `Item`, `Find`, `Count` and `GetEnumerator`, and be replaced wholesale through the `Xml` setter. That setter clears the list and rebuilds it from every `ReturnParam` element it finds. There is no way to shrink the collection except that wholesale replacement.

Replacement is a poor substitute. The setter builds fresh `ReturnParam` objects from the attributes and the `InnerXml` of each element. Any instance a caller added, possibly a different implementation of `IReturnParam`, is swapped for a new object. Whether a value survives the round trip through `Xml` unchanged depends on how `ReturnParam` escapes its content, and that probably does not hold for every value. A caller that only wants one entry gone should not have to serialise and re-parse the rest.

The additions I want are `Remove(string name)`, `RemoveAll(string name)`, `Remove(IReturnParam retParam)`, `RemoveAt(int index)`, `Clear()`, `IndexOf(string name)` and `Contains(string name)`. Each sits next to the existing member it belongs with. `RemoveAt` goes after `Item`, `IndexOf` and `Contains` after `Find`, the three removal-by-value methods after `Add`, and `Clear` after `Count`. That keeps the file readable in the order it already has.

Name matching has to mean the same thing everywhere. Today `Find` walks the list with `foreach` and compares `ret.Name == name`, an ordinal comparison against the name as stored. I move that scan into `IndexOf`, which returns the zero-based position of the first match or -1. `Find` then becomes a thin wrapper that returns the item at that position or null. Its result is unchanged for every input: same first-match rule, same comparison, same null on a miss. The foreach cast to `IReturnParam` becomes an explicit cast inside an index loop. That behaves the same because `Add` only accepts `IReturnParam` and the setter only adds `ReturnParam` objects, which probably implement it. `Contains` is simply `IndexOf(name) >= 0`.

`Remove(string name)` deliberately removes only the first match. It is the entry `Find` would have returned, so after a successful `Remove` a later `Find` on the same name moves on to the next duplicate, if there is one. It returns false when nothing had the name, and the list stays untouched. For callers who want every duplicate gone, `RemoveAll` scans from the end towards the front and removes each match. Going backwards means a removal only shifts positions that have already been checked. It returns the number removed, which may be zero.

`Remove(IReturnParam retParam)` uses the ArrayList's own `IndexOf`, which goes through `Equals`. So it matches by reference unless the parameter type overrides equality, which `ReturnParam` probably does not. I use `IndexOf` plus `RemoveAt` rather than `ArrayList.Remove` only so the method can report whether anything went. `RemoveAt` forwards straight to the list. Later entries move down one place, and an out-of-range index throws `ArgumentOutOfRangeException`, the same behaviour `Item` documents for reads.

`Clear` empties the list. The `Xml` setter now calls it instead of clearing the ArrayList directly, so there is one path that empties the collection. The setter's behaviour is the same: it still clears first, and a parse failure still leaves the collection empty. I adjust the comment there only to say the clearing now goes through `Clear`. I also considered making the setter parse into a temporary list first so a failure keeps the old contents. That is a different behaviour change that callers may rely on, so I leave it out.

Two comments need mending. The `GetEnumerator` comment says the enumerator throws if `Add` or the `Xml` setter changes the list during enumeration. The removal methods and `Clear` do the same, so it has to name them too. The `Find` comment described the linear scan that no longer lives there. It now states the first-match and null rules and points to `IndexOf` for the comparison. `IndexOf` takes over the remark about ordinal comparison and escaped names.

I am not adding these members to `IReturnParams`. The class is exposed to COM with `ClassInterfaceType.None`, a fixed Guid and a ProgId. COM clients see only the interface, and changing an interface that is already registered would break binary compatibility for them. .NET callers that need removal can cast to `ReturnParams`, as the test support code in this program already does. The response class hands out `IReturnParams`, and that keeps working unchanged. COM clients simply do not gain the new members.

One side effect of overloading `Remove` on `string` and `IReturnParam` is that a literal `Remove(null)` no longer compiles without a cast. No existing code can call it, since neither overload exists today, so nothing breaks. A caller holding a typed null variable still resolves to one overload. The string overload would then match parameters whose `Name` is null, which is the same thing `Find(null)` matches.

Take a collection built with `Add` in this order: "a" typed string, "b" typed int, then another "a" typed int. Today `Find("a")` returns the string-typed one, `Count` is 3, and the only way to lose an entry is to assign `Xml`. Under the new members, `IndexOf("a")` is 0 and `IndexOf("b")` is 1. `Remove("a")` returns true and leaves `Count` at 2, and `Find("a")` now returns the int-typed "a". On the original three, `RemoveAll("a")` returns 2 and leaves only "b", so the `Xml` getter emits the `ReturnParams` wrapper around that single parameter's fragment. `Contains("c")` is false, `Remove("c")` returns false, and `RemoveAt(5)` throws.

After `Clear()`, `Count` is 0 and `Xml` returns an empty string, because the getter only builds the wrapper when `Count > 0`. That matches the existing expectation that a fresh collection serialises to "". Removing an instance that was added and then removing it again returns true, then false. Calling any removal method that changes the list inside a `foreach` over the collection throws `InvalidOperationException` from the ArrayList enumerator, which is what the revised comment states.

Tests should pin these down. `Find` still returns the earliest duplicate and null for a missing name. `Remove` by name takes only the first duplicate. `RemoveAll` reports the right count and keeps the remaining order. `Remove` by instance is by reference and reports false the second time. `RemoveAt` shifts later items and throws out of range. `Clear` brings `Xml` back to an empty string. It is also worth asserting that the `Xml` setter still replaces earlier contents, since it now routes through `Clear`.

@@ -25,8 +25,8 @@
 		//
 		public IEnumerator GetEnumerator()
 		{
-			// The ArrayList enumerator throws if Add or the Xml setter changes the list during
-			// enumeration.
+			// The ArrayList enumerator throws if Add, any of the Remove methods, RemoveAt, Clear
+			// or the Xml setter changes the list during enumeration.
 			return _returnParams.GetEnumerator();
 		}
 
@@ -41,22 +41,46 @@
 
 		//////////////////////////////////////////////////////////////////////////
 		//
+		public void RemoveAt(int index)
+		{
+			// Later parameters move down one place; out-of-range values throw
+			// ArgumentOutOfRangeException, as Item does.
+			_returnParams.RemoveAt(index);
+		}
+
+		//////////////////////////////////////////////////////////////////////////
+		//
 		public IReturnParam Find(string name)
 		{
-			IReturnParam retParam = null;
-			// A linear scan returns the first match, so with duplicate names the earliest added
-			// wins, and null means no match; the comparison is ordinal and uses Name as stored
-			// after escaping.
-			foreach(IReturnParam ret in _returnParams)
-			{
-				if(ret.Name  == name)
-				{
-					retParam = ret;
-					break;
-				}
-			}
-
-			return retParam;
+			// The first match wins, so with duplicate names the earliest added is returned, and
+			// null means no match; the comparison is the one IndexOf makes.
+			int index = IndexOf(name);
+			return (index < 0) ? null : (IReturnParam)_returnParams[index];
+		}
+
+		//////////////////////////////////////////////////////////////////////////
+		//
+		public int IndexOf(string name)
+		{
+			// A linear scan returns the zero-based position of the first match, or -1 when no
+			// parameter has the name; the comparison is ordinal and uses Name as stored after
+			// escaping.
+			for(int i = 0; i < _returnParams.Count; i++)
+			{
+				if(((IReturnParam)_returnParams[i]).Name == name)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		//////////////////////////////////////////////////////////////////////////
+		//
+		public bool Contains(string name)
+		{
+			return IndexOf(name) >= 0;
 		}
 
 		//////////////////////////////////////////////////////////////////////////
@@ -68,9 +92,65 @@
 
 		//////////////////////////////////////////////////////////////////////////
 		//
+		public bool Remove(IReturnParam retParam)
+		{
+			// ArrayList matching goes through Equals, so this is by reference unless the
+			// parameter type overrides it; false means the parameter was not in the collection.
+			int index = _returnParams.IndexOf(retParam);
+			if(index < 0)
+			{
+				return false;
+			}
+			_returnParams.RemoveAt(index);
+			return true;
+		}
+
+		//////////////////////////////////////////////////////////////////////////
+		//
+		public bool Remove(string name)
+		{
+			// Only the earliest added parameter with the name goes, matching what Find returns;
+			// false means nothing had the name.
+			int index = IndexOf(name);
+			if(index < 0)
+			{
+				return false;
+			}
+			_returnParams.RemoveAt(index);
+			return true;
+		}
+
+		//////////////////////////////////////////////////////////////////////////
+		//
+		public int RemoveAll(string name)
+		{
+			// Removes every parameter with the name and reports how many went; the scan runs
+			// backwards so removals do not shift the positions still to be checked.
+			int removed = 0;
+			for(int i = _returnParams.Count - 1; i >= 0; i--)
+			{
+				if(((IReturnParam)_returnParams[i]).Name == name)
+				{
+					_returnParams.RemoveAt(i);
+					removed++;
+				}
+			}
+			return removed;
+		}
+
+		//////////////////////////////////////////////////////////////////////////
+		//
 		public int Count
 		{
 			get{return _returnParams.Count;}
+		}
+
+		//////////////////////////////////////////////////////////////////////////
+		//
+		public void Clear()
+		{
+			// Afterwards Count is 0 and the Xml getter returns an empty string.
+			_returnParams.Clear();
 		}
 
 		//////////////////////////////////////////////////////////////////////////
@@ -96,9 +176,9 @@
 			}
 			set
 			{
-				// Clearing first makes the setter replace the contents; if parsing then throws,
-				// the collection is left empty.
-				_returnParams.Clear();
+				// Clearing first through Clear makes the setter replace the contents; if parsing
+				// then throws, the collection is left empty.
+				Clear();
 				StringReader rdr = new StringReader(value);
 				XPathDocument doc = new XPathDocument(rdr);
 				XPathNavigator nav = doc.CreateNavigator();
